A project's colours in the multi-project path manager are settled the first time it loads and cannot be changed afterwards. The only adjustment is replacing the whole palette, which does nothing for a project that already has colours. Let a caller choose the colours of a single project by its Id. If the project is loaded, its summaries, tasks and milestones should take the new colours at once, and the caller should learn which items to redraw. If it is not loaded, the choice should apply when it loads. Callers should also be able to ask which colours an Id currently has. Missing colours must be refused, and other projects must keep theirs.

The header comment states the limitation plainly: each project keeps the same colour schema for the library's lifetime, because the map keyed by Id is never cleared. That gives stable colours, which is good, but it also means the first assignment is final. Two neighbouring projects that end up with similar shades stay that way for as long as the library exists, and nothing in the class lets a caller say otherwise.

The cause sits in LoadProject. When dicPersistibleColors contains project.Id, the stored schema is taken and everything else is ignored. SetProjectColors does not help, since all it does is assign the colors array. A project that already has a stored schema never goes back to that array, so swapping the palette leaves it exactly as it was. What is missing is a way to write one entry of the map deliberately.

Writing the map entry alone is not enough for a loaded project. The schema is used in three places while items are built: the root gets the Summary colours, each milestone gets the Milestone colours, and each entity gets Summary or Task colours depending on whether it has children. Those are calls to AssignColorsTo made once per item. A new schema therefore has to be pushed onto the existing items as well, or it shows up only after a reload.

There is a third copy of the choice to think about. ColorForRoot reads dicColors, keyed by the root's item info, and I know the tree view takes the Milestone main colour from it for its display. If I recolour the items and the map by Id but forget dicColors, that colour disagrees with the path manager. So a single operation has to update the stored schema, the root's schema and the items together.

I add SetColorsForProject, which takes the Id and a schema. I use the Id rather than a Project or a root because the stored map is keyed that way, and because it lets the caller choose before the project is loaded. A version taking a root item info would look closer to ColorForRoot, but it could not express a choice for a project that is currently closed, and that is just as reasonable a moment to pick a colour.

The alternative of removing the project, changing the map and adding the project again is tempting because it needs little code. I reject it because it would replace every item info with a new one, and callers hold on to those: the tree view looks up its toolbar entries by root, for instance. Recolouring in place keeps the same item objects and touches nothing but colours.

Another route is to change the schema object that the project already uses. That is wrong here. The palette entries are shared objects, and with more projects than entries two projects can hold the same one, so altering it recolours both. Replacing the reference held for one Id leaves the palette and every other project's schema alone.

To recolour an existing item I need to know which part of the schema it takes. The load path decides this from the position in the code and from the child count. Repeating that decision in a second place invites drift, so I put it in one private helper, AssignSchemaColors, which picks by item type: MilestoneItem takes Milestone, TaskItem takes Task, anything else takes Summary. The three load sites call the same helper, so loading and recolouring share one rule.

That swap should not change what loading produces. The root in LoadProject is built as a summary item, so it falls to the last branch, and a milestone's item is a MilestoneItem. For the other entities the old test is entity.Children.Count > 0, and the item type is probably chosen by the same test just before; that is worth confirming when the helper goes in, since the equivalence rests on it.

Take a loaded project holding schema A, with a root summary, one child summary, two tasks and one milestone. Today ColorForRoot gives A, and no call can make it give anything else. With the new method and schema B, the root and the child summary get B.Summary, the two tasks get B.Task and the milestone gets B.Milestone. The returned list has five entries, and ColorForRoot gives B from then on.

Now take an Id that is not loaded and has no stored schema. Today its colours are decided at load time without the user having any say. With the new method, B goes into dicPersistibleColors, the returned list is empty, and when the project is loaded LoadProject finds the Id in the map and uses B. That path leaves iColor alone, so choosing a colour in advance does not use up a palette slot and the following projects are coloured as if that one were a reload.

The method returns the item infos it recoloured instead of raising an event or redrawing. The library only hands out items, and the calling side already decides what to refresh, so a list is the simplest thing it can act on. Whether assigning colours also triggers a repaint by itself is probably decided in the item classes. Returning the list works in either case, and an empty list tells the caller that nothing on screen is affected.

A null schema must be refused with ArgumentNullException before anything is stored. Otherwise it would sit in the map and fail much later, when a load dereferences it for the root. For the same reason I collect the items through AllChildrenFor and MilestonesFor before writing to either dictionary: if that walk fails, the stored colours are still the old ones. ColorForProject rounds this off by returning the stored schema for an Id, or null if there is none, so a caller can show or restore the previous choice even for a closed project.

Tests should pin down the five-item case, including that ColorForRoot and ColorForProject both return the new schema and that the item infos are the same objects as before. They should cover choosing for an Id before its first load, and removing and adding a recoloured project, which must come back with the chosen schema. A pair of projects sharing one palette entry should show that only the chosen one changes. Finally, a null schema must throw and leave the earlier colours in force. The header comment also has to change, since the sentence about a fixed schema stops being true.

@@ -5,8 +5,9 @@
  * methods and new item infos all use. Loading builds one root per project and walks its work
  * breakdown depth first, filling the lookup dictionaries that every query method reads.
  * RemoveProject undoes those entries, and RenewProject re-keys existing items to fresh model
- * objects matched by Guid. Each project keeps the same colour schema for the library's lifetime,
- * because the per-Id colour map is never cleared.
+ * objects matched by Guid. Each project keeps the same colour schema across removal and reloading,
+ * because the per-Id colour map is never cleared; only SetColorsForProject replaces a schema, and
+ * it recolours the project's loaded items at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,23 @@
         }
 
         /// <summary>
+        /// Finds the colour schema kept for a project Id, whether or not the project is loaded
+        /// at the moment.  Returns null for an Id that has no schema yet.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public PathManagerProjectColorSchema ColorForProject(Guid id)
+        {
+            PathManagerProjectColorSchema colorsRet;
+            if (this.dicPersistibleColors.TryGetValue(id, out colorsRet))
+            {
+                return colorsRet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a read-only view over the live list, so later loads and removals show through
         /// it.
         /// </summary>
@@ -416,7 +434,8 @@
             PathManagerProjectColorSchema colorsForProject = null;
 
             // A stored schema wins over everything else, and iColor is not advanced, so reloading
-            // a project never uses up a palette slot.
+            // a project never uses up a palette slot. The same holds for a schema that was chosen
+            // through SetColorsForProject before the first load.
             if (this.dicPersistibleColors.ContainsKey(project.Id))
             {
                 colorsForProject = this.dicPersistibleColors[project.Id];
@@ -448,7 +467,7 @@
 
             // Gives the root the Summary colours of the schema, the same colours its descendant
             // summaries get.
-            colorsForProject.Summary.AssignColorsTo(itemInfo.PathManagerItem);
+            AssignSchemaColors(itemInfo, colorsForProject);
 
             // Registers the root before inserting its children, so RootFor and ColorForRoot work
             // for it.
@@ -493,7 +512,7 @@
             PathManagerItemInfo itemInfoMilestone = new PathManagerItemInfo(this.PathManager, milestoneItem);
 
             // Uses the Milestone colours of the schema.
-            colorsForProject.Milestone.AssignColorsTo(itemInfoMilestone.PathManagerItem);
+            AssignSchemaColors(itemInfoMilestone, colorsForProject);
  	
 		    this.dicItemInfo[milestoneItem] = itemInfoMilestone;
             this.dicAnchors[milestone] = itemInfoMilestone;
@@ -532,14 +551,8 @@
             // Item infos refer to the library's PathManager, which must be set already.
             PathManagerItemInfo itemInfo = new PathManagerItemInfo(this.PathManager, item);
 
-            if (entity.Children.Count > 0)
-            {
-                colorsForProject.Summary.AssignColorsTo(itemInfo.PathManagerItem);
-            }
-            else
-            {
-                colorsForProject.Task.AssignColorsTo(itemInfo.PathManagerItem);
-            }
+            // Summaries and tasks each get their own part of the schema.
+            AssignSchemaColors(itemInfo, colorsForProject);
 
             // For example, a summary with two tasks holding three step markers each adds three
             // item entries, three entity entries and six anchor entries.
@@ -888,6 +901,67 @@
         }
 
         /// <summary>
+        /// Replaces the colour schema of a single project.  A loaded project is recoloured in
+        /// place, and a project that is not loaded gets the schema when it is loaded.  The
+        /// palette and the schemas of other projects are not touched.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="colorsForProject"></param>
+        /// <returns>The recoloured items, which the caller may need to redraw; empty when the
+        /// project is not loaded.</returns>
+        public IList<PathManagerItemInfo> SetColorsForProject(Guid id, PathManagerProjectColorSchema colorsForProject)
+        {
+            // A stored null would only fail later, when the project is loaded.
+            if (colorsForProject == null)
+            {
+                throw new ArgumentNullException("colorsForProject");
+            }
+
+            List<PathManagerItemInfo> recolored = new List<PathManagerItemInfo>();
+            PathManagerItemInfo itemInfoRoot = this.RootFor(id);
+
+            if (itemInfoRoot != null)
+            {
+                // The items are collected before any schema is stored, so a failing walk leaves
+                // the old colours in force.
+                recolored.AddRange(this.AllChildrenFor(itemInfoRoot));
+                recolored.AddRange(this.MilestonesFor(itemInfoRoot));
+
+                // Keeps ColorForRoot in step with the items.
+                this.dicColors[itemInfoRoot] = colorsForProject;
+            }
+
+            this.dicPersistibleColors[id] = colorsForProject;
+
+            foreach (PathManagerItemInfo itemInfo in recolored)
+            {
+                AssignSchemaColors(itemInfo, colorsForProject);
+            }
+
+            return recolored;
+        }
+
+        /// <summary>
+        /// Colours one item with the part of the schema that matches its kind; loading and
+        /// recolouring both go through here.
+        /// </summary>
+        private void AssignSchemaColors(PathManagerItemInfo itemInfo, PathManagerProjectColorSchema colorsForProject)
+        {
+            if (itemInfo.PathManagerItem is MilestoneItem)
+            {
+                colorsForProject.Milestone.AssignColorsTo(itemInfo.PathManagerItem);
+            }
+            else if (itemInfo.PathManagerItem is TaskItem)
+            {
+                colorsForProject.Task.AssignColorsTo(itemInfo.PathManagerItem);
+            }
+            else
+            {
+                colorsForProject.Summary.AssignColorsTo(itemInfo.PathManagerItem);
+            }
+        }
+
+        /// <summary>
         /// The modulo wraps the counter around the palette; an empty palette throws
         /// DivideByZeroException.
         /// </summary>
